Column widths in generated workbooks are always guessed from the character count of the headers and cells, clamped to a fixed range. Callers that know their layout, such as long notes or names, cannot set a column's width. They should be able to, while other columns keep the automatic width.

Today `Build` sets every column width from the data alone. For each column it takes the longest `Convert.ToString` length over the headers and rows (skipping the title), adds 3, and clamps the result between 8 and 60. That guess is fine for short codes and numbers. It is weak for text whose shown width differs from its character count, and for columns a caller wants wider than 60 or narrower than the guess. `Sheet` offers no way to say so. The `DynamicExcelColumn` entries are built inside `Build` and never exposed.

I want an optional per-column width array on `Sheet`. A positive entry replaces the computed width for that column. A zero, a negative value, a null array or a missing entry falls back to today's rule. This fits the existing loop. The `DynamicExcelColumn` is still created once per column with the same prefixed key. Only the value given to `Width` changes, so the book-wide `widths` list and its unique keys work as before. I don't expose `DynamicExcelColumn` itself or add a second overload of `Build`. That would leak MiniExcel types into callers and split the API, when one optional field on the sheet object is enough. I use `double` for the entries because that is the type of `Width`.

Explicit widths are clamped only at 255, Excel's maximum column width, and not at 60. Lifting the 60 cap is one reason to set a width at all. Entries beyond the sheet's column count are ignored, because the loop runs only to `cols`. Callers that never set the field get exactly the widths they get today. That includes the alerts sheet, the reminders export and the tests, because the fallback branch holds the existing expression unchanged.

Example: a sheet with headers "الهاتف" and "الاسم" and no rows. Today, and after the change with no widths set, this gives 6+3=9 and max(8, 5+3)=8. With `Widths = { 20, 0 }` it gives 20 and 8. With `Widths = { 0, 300 }` it gives 9 and 255. A test should pin these three cases, plus an array shorter than the column count.

@@ -24,6 +24,11 @@
             public string Title;
             public string[] Headers;
             public List<object[]> Rows = new List<object[]>();
+            /// <summary>
+            /// Optional fixed widths by column. A value above zero replaces the computed width;
+            /// zero, a negative value or a missing entry keeps the computed one.
+            /// </summary>
+            public double[] Widths;
         }
 
         public static byte[] Build(params Sheet[] sheets)
@@ -47,11 +52,19 @@
                     return d;
                 }).ToList();
                 // Widths follow the headers and rows, not the title, which may run across the
-                // columns.
+                // columns. A width the sheet sets itself wins over the computed one, up to
+                // Excel's limit of 255.
                 for (int i = 0; i < cols; i++)
                 {
-                    int len = data.Skip(1).Select(r => i < r.Length && r[i] != null ? Convert.ToString(r[i]).Length : 0).DefaultIfEmpty(0).Max();
-                    widths.Add(new DynamicExcelColumn(prefix + i) { Width = Math.Min(60, Math.Max(8, len + 3)) });
+                    double width;
+                    if (s.Widths != null && i < s.Widths.Length && s.Widths[i] > 0)
+                        width = Math.Min(255, s.Widths[i]);
+                    else
+                    {
+                        int len = data.Skip(1).Select(r => i < r.Length && r[i] != null ? Convert.ToString(r[i]).Length : 0).DefaultIfEmpty(0).Max();
+                        width = Math.Min(60, Math.Max(8, len + 3));
+                    }
+                    widths.Add(new DynamicExcelColumn(prefix + i) { Width = width });
                 }
                 book[SheetName(s.Name, book)] = rows;
             }
